The order of the font directory list can't be changed from the property grid. Each entry's drop-down offers only "remove", so putting a folder ahead of another means removing entries and adding them again, which loses their individual settings. Order probably decides which directory supplies a font found in several. Entries should also offer "move up", "move down", "move to top" and "move to bottom", each only where it would have an effect, with "remove" still first. Two entries for the same path look alike in the grid, so the description should also show an entry's registry key, if any.

The entry-level commands live in three places that have to agree. The converter's GetStandardValues supplies the choices and today builds an array with a single marker, "remove". ConvertFrom turns the chosen text back into a marker, and only for that exact string. The item descriptor's SetValue then reads the marker's action and calls RemoveAt on the collection. Every other value is dropped without error, so nothing in this chain can change an entry's position.

That matters because the list is an ordered ArrayList and order is probably meaningful. Callers look a key up in folder.cache and act when the result is not null, so the earliest folder that holds a match most likely wins. Someone who wants their own folder to beat the system one can only delete entries and add them back in a different sequence. A directory added back is a new object, so whatever was tuned in its own settings is gone.

I want reordering to use the route removal already uses: a marker carrying the action text, and SetValue dispatching on it. The alternative the code suggests is a collection-level command beside the add commands, but that has no notion of which row is meant and would need a further prompt. The row descriptor already knows its index, so an entry command needs no extra input from the user. It also leaves the ICustomTypeDescriptor plumbing alone.

The list operation belongs on the collection, next to RemoveAt. Move takes the current index and the index the entry should have in the finished list. It reads the item, removes it and inserts it at the target. Because the target describes the finished list, no correction is needed when moving down: after the removal the list is one shorter, and inserting at the old last index appends.

Move puts back the same FontDirectory instance. That is the main point of doing it this way rather than constructing a replacement, since the settings object, the cache and the directories list all hang off that instance. An entry that has already been scanned should therefore keep what it has collected, and its settings survive the move untouched.

Take three entries A, B and C, and suppose the user wants C in the middle. Today the text "move up" is never offered for C, ConvertFrom passes it to the base converter, and even a marker with that text would do nothing in SetValue, so the list stays A, B, C. With the new code, C's descriptor has index 2, SetValue calls Move(2, 1), and the list becomes A, C, B. Choosing "move to bottom" on A in the original list calls Move(0, 2): removing A leaves B, C, and inserting at 2 gives B, C, A.

The ends need care. A "move up" marker can still reach the first row, for example if the choices were gathered before the list changed, and that would ask for index -1. I clamp the target to the nearest end instead of throwing, because "already at the top" is a harmless outcome of a move. When the clamped target equals the current index, Move returns before touching the list. An invalid source index is different: it is a programming mistake, and reading items[index] first makes it throw while the list is still intact.

The drop-down should offer only moves that do something. GetStandardValues receives an ITypeDescriptorContext, which carries both the property descriptor and the instance that owns it. When these are our row descriptor and the collection, I can compare the row's index with Count. The first of three entries then gets "remove", "move down" and "move to bottom"; the middle one gets all five choices; the last gets "remove", "move up" and "move to top". A single entry keeps just "remove", exactly as today.

If the context is null, or the descriptor or instance is something else, the position is unknown. I could offer all the moves and rely on the clamp, but offering only "remove" is what the method returns now and never promises a move that goes nowhere. I also keep "remove" at the head of the list, so its place doesn't change for anyone who picks by position or for any grid behaviour that starts from the first value.

The converter needs the row's index, which is a private field of a sibling nested class. An internal read-only Index property on the descriptor is the smallest opening. It is still a snapshot taken when the descriptor was created, so after a move the grid has to build fresh descriptors. Removal already shifts positions in the same way and probably relies on the refresh attribute attached to the item descriptors. I should check in a running grid that the labels renumber after a move as they do after a removal.

With five commands, each appearing in the choices, the parser and the dispatcher, repeated literals become an easy way to break one of them silently, because SetValue ignores text it doesn't recognise. I put the strings on FontDirectoryAction as constants and use them in all three places. The text of "remove" stays as it is, and the match remains exact and case-sensitive.

Reordering also exposes a labelling gap. DisplayName is built from the index and the path alone, so a plain entry and a registry-backed entry for the same folder read the same apart from the number. The list probably permits that pair, since the registry key is a separate part of an entry. Someone moving one ahead of the other has to know which is which. I'd rather leave DisplayName alone, as it is the row label people already recognise, and override Description, which the grid can show for the selected row.

For a plain entry at c:\windows\fonts, Description gives the path and a second line saying there is no registry key; for the registry-backed one the second line names the key. DisplayName would show them as, say, "[0] c:\windows\fonts" and "[1] c:\windows\fonts", which differ only by position. The comment on the descriptor's directory field says it is used only for the display name, so that has to mention the description too, as do the comments that call "remove" the only choice.

Tests should pin Move down on a small list: up by one, to each end, a target past either end, a no-op, and a bad source index that leaves the count and order unchanged. They should also assert that the moved entry is the same reference with the same Settings object. For the converter, a stub context holding a descriptor from CreateItemDescriptor and the collection is enough to check the choices for the first, middle, last and only entry, plus the null context. Round-tripping each offered marker through ConvertTo and ConvertFrom, then into SetValue, covers the whole chain, and a real FontDirectory passed to SetValue should still be ignored.

@@ -4,7 +4,8 @@
  * ICustomTypeDescriptor and shows every entry as a property named by its index. Its converter
  * offers a drop-down of add commands, which become a private marker subclass that ApplyAction
  * reads to open a folder dialog or append the system fonts folder. Each entry's converter offers
- * "remove", which the item descriptor turns into RemoveAt on the collection.
+ * "remove" and the move commands that its position allows, which the item descriptor turns into
+ * RemoveAt and Move on the collection.
  */
 namespace Dalronia.Drawing.Fonts2
 {
@@ -14,8 +15,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// With this converter, each entry in the grid gets a drop-down whose only choice is "remove",
-  /// and can still expand to show its sub-properties.
+  /// With this converter, each entry in the grid gets a drop-down with "remove" and the commands
+  /// that move it within the list, and can still expand to show its sub-properties.
   /// </summary>
   [TypeConverter(typeof(FontDirectory.FontDirectoryConverter))]
   internal class FontDirectory
@@ -120,6 +121,32 @@
       public void RemoveAt(int index)
       {
         items.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// Moves the entry at index so that it ends up at newIndex; the entries between the two
+      /// positions shift by one. The same FontDirectory instance is put back, so its settings and
+      /// its cache move with it.
+      /// </summary>
+      public void Move(int index, int newIndex)
+      {
+        // An invalid index throws here, before the list is changed.
+        object item = items[index];
+
+        // A target beyond either end means that end, so moving the first entry up or the last
+        // entry down leaves the order as it is.
+        if (newIndex < 0)
+          newIndex = 0;
+        else if (newIndex > items.Count - 1)
+          newIndex = items.Count - 1;
+
+        if (newIndex == index)
+          return;
+
+        // newIndex is a position in the finished list, so it needs no correction after the
+        // removal. Example: moving 0 to 2 in A, B, C leaves B, C and then inserts A at 2.
+        items.RemoveAt(index);
+        items.Insert(newIndex, item);
       }
 
       /// <summary>
@@ -361,6 +388,13 @@
     /// </summary>
     private class FontDirectoryAction : FontDirectory
     {
+      // These texts are shown in the drop-down, parsed by the converter and read by SetValue.
+      internal const string Remove = "remove";
+      internal const string MoveUp = "move up";
+      internal const string MoveDown = "move down";
+      internal const string MoveToTop = "move to top";
+      internal const string MoveToBottom = "move to bottom";
+
       internal string action;
 
       public FontDirectoryAction(string action)
@@ -413,10 +447,18 @@
         if (value is string)
         {
           var text = value as string;
-          // The match is exact and case-sensitive, so only the lowercase text "remove" from the
-          // drop-down produces the marker.
-          if (text == "remove")
-            return new FontDirectoryAction("remove");
+          // The match is exact and case-sensitive, so only the lowercase command texts from the
+          // drop-down produce a marker. The position is not checked here; Move copes with a
+          // command that has no effect.
+          switch (text)
+          {
+            case FontDirectoryAction.Remove:
+            case FontDirectoryAction.MoveUp:
+            case FontDirectoryAction.MoveDown:
+            case FontDirectoryAction.MoveToTop:
+            case FontDirectoryAction.MoveToBottom:
+              return new FontDirectoryAction(text);
+          }
         }
         return base.ConvertFrom(context, culture, value);
       }
@@ -433,7 +475,34 @@
 
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
-        var values = new FontDirectory[] { new FontDirectoryAction("remove") };
+        // "remove" is always offered and always comes first.
+        ArrayList values = new ArrayList();
+        values.Add(new FontDirectoryAction(FontDirectoryAction.Remove));
+
+        // The position is known only when the context names both the row and its collection;
+        // without it no move is offered.
+        FontDirectoryItemDescriptor row = null;
+        FontDirectoryCollection collection = null;
+        if (context != null)
+        {
+          row = context.PropertyDescriptor as FontDirectoryItemDescriptor;
+          collection = context.Instance as FontDirectoryCollection;
+        }
+
+        if (row != null && collection != null)
+        {
+          // The first entry cannot go further up, and the last one cannot go further down.
+          if (row.Index > 0)
+          {
+            values.Add(new FontDirectoryAction(FontDirectoryAction.MoveUp));
+            values.Add(new FontDirectoryAction(FontDirectoryAction.MoveToTop));
+          }
+          if (row.Index < collection.Count - 1)
+          {
+            values.Add(new FontDirectoryAction(FontDirectoryAction.MoveDown));
+            values.Add(new FontDirectoryAction(FontDirectoryAction.MoveToBottom));
+          }
+        }
 
         return new TypeConverter.StandardValuesCollection(values);
       }
@@ -452,7 +521,8 @@
       /// </summary>
       private int index;
       /// <summary>
-      /// Used only for the display name; values are read again through the collection at call time.
+      /// Used only for the display name and the description; values are read again through the
+      /// collection at call time.
       /// </summary>
       private FontDirectory directory;
 
@@ -461,6 +531,18 @@
       {
         this.index = index;
         this.directory = directory;
+      }
+
+      /// <summary>
+      /// The position this row was built for; the entry converter compares it with the number of
+      /// entries to choose which move commands to offer.
+      /// </summary>
+      internal int Index
+      {
+        get
+        {
+          return index;
+        }
       }
 
       public override bool CanResetValue(object component)
@@ -504,17 +586,36 @@
       }
 
       /// <summary>
-      /// Only the "remove" marker does anything; any other value, including a real FontDirectory,
-      /// is ignored without error.
+      /// Only a command marker does anything: it removes the entry at the stored index or moves it
+      /// within the collection. Any other value, including a real FontDirectory, is ignored
+      /// without error.
       /// </summary>
       public override void SetValue(object component, object value)
       {
-        if (value as FontDirectoryAction != null)
-        {
-          switch ((value as FontDirectoryAction).action)
+        FontDirectoryAction command = value as FontDirectoryAction;
+        if (command != null)
+        {
+          FontDirectoryCollection collection = component as FontDirectoryCollection;
+          switch (command.action)
           {
-            case "remove":
-              (component as FontDirectoryCollection).RemoveAt(index);
+            case FontDirectoryAction.Remove:
+              collection.RemoveAt(index);
+              break;
+
+            case FontDirectoryAction.MoveUp:
+              collection.Move(index, index - 1);
+              break;
+
+            case FontDirectoryAction.MoveDown:
+              collection.Move(index, index + 1);
+              break;
+
+            case FontDirectoryAction.MoveToTop:
+              collection.Move(index, 0);
+              break;
+
+            case FontDirectoryAction.MoveToBottom:
+              collection.Move(index, collection.Count - 1);
               break;
           }
         }
@@ -534,6 +635,21 @@
           // G2 formats with two significant digits: 7 shows as "[7] path" and 42 as "[42] path",
           // but 123 shows as "[1.2E+02] path".
           return string.Format("[{0}] {1}", index.ToString("G2"), directory.Path);
+        }
+      }
+
+      /// <summary>
+      /// Tells apart two entries that share a path, which the display name shows alike except for
+      /// the index, so the user can see which of them is being moved.
+      /// </summary>
+      public override string Description
+      {
+        get
+        {
+          if (directory.RegistryKey == null)
+            return string.Format("{0}\r\nNo registry key", directory.Path);
+          else
+            return string.Format("{0}\r\nRegistry key: {1}", directory.Path, directory.RegistryKey);
         }
       }
     }
